Each track entry has a `state` field, but it only changes once: Start marks the first entry of each list ACTIVE, and no environment change touches it again. After a switch, the entry that is actually running can read IDLE while a retired one still reads ACTIVE. Any value left in the inspector also survives Start. Start hands SurfaceMovement only the obstacle spawn points, so scenes have to wire each track and its reference point by hand. Each list should always have exactly one ACTIVE entry, the current one, and Start should hand over every reference.

The handler keeps two indices, `firstTrackIndex` and `secondTrackIndex`, into two arrays of `TrackInfo`. Each entry carries a `state` of IDLE or ACTIVE. Start sets both indices to zero and sets the state of the entry at index zero in each list to ACTIVE. After that, `state` is never written again. When the loop count runs out, ChangeEnviroment moves the index forward and wraps it to zero past the end. It then reassigns the SurfaceMovement transforms but leaves the old entry's state and the new entry's state as they were.

Here is a concrete case. Take two entries per list, both with totalLoops 1, and no state set in the inspector, so both start at the enum's zero value, IDLE. After Start, firstTrack[0] is ACTIVE and firstTrack[1] is IDLE. One updateLooping(0) call reaches the count, and firstTrackIndex becomes 1. Today firstTrack[0] stays ACTIVE and firstTrack[1] stays IDLE, which is exactly backwards. A second call wraps the index back to 0, and the states happen to look right again only because nothing ever moved them. With three entries the mismatch would last for two of every three environments.

A second gap is in Start itself. It clears nothing, so an entry that was ticked ACTIVE in the inspector keeps that value next to the real active one. Start also assigns only `track1ObscreatePos` and `track2ObscreatePos`. The track transforms and reference points reach SurfaceMovement only through ChangeEnviroment, and the first track's only when the first track changes. Until then, the scene has to set them itself. The scene setup I know of does exactly that: it copies entry zero's track and reference point into the surface movement by hand.

My plan has three parts. First, Start resets every entry in both lists to IDLE before marking index zero ACTIVE. Second, ChangeEnviroment marks the outgoing entry IDLE before the index moves and the incoming entry ACTIVE after it moves. Third, the hand-over of track, reference point and obstacle spawn point goes into one small routine per track. Start calls both routines, and ChangeEnviroment calls them in the same places it assigns today.

The order inside ChangeEnviroment matters for a list with a single entry. The index then wraps straight back to the same entry. Setting IDLE first and ACTIVE second leaves that entry ACTIVE, which is what it was before the switch. Doing it the other way round would leave a one-entry list with no ACTIVE entry at all.

ChangeEnviroment takes `TrackTransform` and `relativeTrack` as parameters. The code suggests marking `TrackTransform` IDLE, since updateLooping passes the current entry there. ChangeEnviroment is public, though, and nothing guarantees that another caller passes the entry the index points at. Reading the outgoing entry through the index keeps the states tied to the index in every case, so I do that. Both parameters stay in the signature, unused as they are today, so existing callers still compile.

The wrap logic appears twice: increment, compare with the length using `>=`, reset to zero. With the state writes added on top, the two branches would drift further apart. A small helper that returns the next index with the same `>=` comparison and reset to zero keeps the wrap identical for both lists. The two hand-over routines do the same for the three assignments on each track.

Some behaviour must not change. The first-track branch still reassigns only the first track's references. The second track's three transforms are still reassigned after either branch, in the same order as before: track, then reference point, then obstacle spawn point. updateLooping is untouched, so the counting, the reset to zero and the point at which a change fires all stay as they are. The comments that describe the wrap and the second-track reassignment stay next to the code they describe. The header comment and the `state` field's documentation change to state the new rule: exactly one ACTIVE entry per list, overwritten at start.

Start now reads `track` and `trackRefPoint` of entry zero as well as `obstacleCreatPoint`. Its existing comment already requires every transform of the first entry to be assigned, so this adds no new requirement. In the known scene setup, these assignments write the same transforms the scene already copied by hand, so the result there is the same. SurfaceMovement probably reads these fields during play rather than only once. Whether its own Start could run before this one and read unset fields still has to be checked, but that risk is no worse than today.

A test should pin down several things. After Start, exactly one entry per list is ACTIVE, at index zero, even when another entry was set ACTIVE beforehand. After enough updateLooping(0) calls to trigger a change, firstTrack[1] is ACTIVE, firstTrack[0] is IDLE and the second list's states are untouched. A one-entry list stays ACTIVE across a change. After Start, SurfaceMovement's `firstTrack`, `Track1Reference`, `secondTrack` and `Track2Referece` point at entry zero's transforms.

The existing check that firstTrackIndex is still 0 after one updateLooping(0) call depends only on the count and the index. It keeps passing, because neither the counting nor the index movement changes.

@@ -1,9 +1,11 @@
 /*
  * Cycles two parallel tracks through their lists of environments and keeps SurfaceMovement pointed
- * at the active ones. Start activates the first entry of each list. Each updateLooping call counts
+ * at the active ones. Start activates the first entry of each list and hands its track, reference
+ * point and obstacle spawn transforms to SurfaceMovement. Each updateLooping call counts
  * one loop on the chosen track. When that count reaches totalLoops, it resets and ChangeEnviroment
  * moves the track's index forward, wrapping to zero past the end. The new track, reference point
- * and obstacle spawn transforms are then handed to SurfaceMovement.
+ * and obstacle spawn transforms are then handed to SurfaceMovement. Each list keeps exactly one
+ * ACTIVE entry, the one its index points at; every other entry is IDLE.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	public float currentLoop;
 	public Transform trackRefPoint;
 	public Transform obstacleCreatPoint;
+	/// <summary>
+	/// ACTIVE while this entry is the one handed to SurfaceMovement, IDLE otherwise.
+	/// Any value set beforehand is overwritten when TrackLevelHandler starts.
+	/// </summary>
 	public trackState state;
 }
 
@@ -43,10 +49,22 @@
 		firstTrackIndex = 0;
 		secondTrackIndex = 0;
 		// Start expects both arrays to hold at least one entry with all its transforms assigned.
+		// Clear any state left from the inspector so only the entries at index zero start ACTIVE.
+		ResetStates (firstTrack);
+		ResetStates (secondTrack);
 		firstTrack[firstTrackIndex].state = TrackInfo.trackState.ACTIVE;
 		secondTrack[secondTrackIndex].state = TrackInfo.trackState.ACTIVE;
-		surfaceMovement.track1ObscreatePos = firstTrack [firstTrackIndex].obstacleCreatPoint.transform;//set track 1 obstacle pos at start
-		surfaceMovement.track2ObscreatePos = secondTrack [secondTrackIndex].obstacleCreatPoint.transform;//set track2 obstacle position
+		// Hand both tracks' track, reference point and obstacle spawn transforms over at start.
+		ApplyFirstTrack ();
+		ApplySecondTrack ();
+	}
+
+	// Marks every entry of a list IDLE.
+	void ResetStates(TrackInfo[] tracks)
+	{
+		for (int i = 0; i < tracks.Length; i++) {
+			tracks [i].state = TrackInfo.trackState.IDLE;
+		}
 	}
 
 	//keep count of the track loops; when the total is reached change the enviroment
@@ -75,23 +93,45 @@
 	public void ChangeEnviroment(TrackInfo TrackTransform,TrackInfo relativeTrack, int trackNumber)
 	{
 		if (trackNumber == 0) {
+			// The outgoing entry steps down before the index moves, so a single-entry list
+			// ends up ACTIVE again.
+			firstTrack [firstTrackIndex].state = TrackInfo.trackState.IDLE;
 			// Advances to the next environment and wraps back to zero past the end.
-			firstTrackIndex++;
-			if (firstTrackIndex >= firstTrack.Length) {
-				firstTrackIndex = 0;
-			}
+			firstTrackIndex = NextIndex (firstTrackIndex, firstTrack.Length);
+			firstTrack [firstTrackIndex].state = TrackInfo.trackState.ACTIVE;
 			// Only the first-track branch reassigns the first track's references here.
-			surfaceMovement.firstTrack = firstTrack [firstTrackIndex].track.transform;
-			surfaceMovement.Track1Reference = firstTrack [firstTrackIndex].trackRefPoint.transform;
-			surfaceMovement.track1ObscreatePos = firstTrack [firstTrackIndex].obstacleCreatPoint.transform;
+			ApplyFirstTrack ();
 		} else {
-			secondTrackIndex++;
-			if (secondTrackIndex >= secondTrack.Length) {
-				secondTrackIndex = 0;
-			}
+			secondTrack [secondTrackIndex].state = TrackInfo.trackState.IDLE;
+			secondTrackIndex = NextIndex (secondTrackIndex, secondTrack.Length);
+			secondTrack [secondTrackIndex].state = TrackInfo.trackState.ACTIVE;
 		}
-		// These run after either branch, so the second track's transforms are reassigned on every
+		// This runs after either branch, so the second track's transforms are reassigned on every
 		// environment change.
+		ApplySecondTrack ();
+	}
+
+	// Steps an index forward and wraps back to zero past the end of a list of the given length.
+	int NextIndex(int index, int length)
+	{
+		index++;
+		if (index >= length) {
+			index = 0;
+		}
+		return index;
+	}
+
+	// Hands the current first-track entry's track, reference point and obstacle spawn point to SurfaceMovement.
+	void ApplyFirstTrack()
+	{
+		surfaceMovement.firstTrack = firstTrack [firstTrackIndex].track.transform;
+		surfaceMovement.Track1Reference = firstTrack [firstTrackIndex].trackRefPoint.transform;
+		surfaceMovement.track1ObscreatePos = firstTrack [firstTrackIndex].obstacleCreatPoint.transform;
+	}
+
+	// Hands the current second-track entry's track, reference point and obstacle spawn point to SurfaceMovement.
+	void ApplySecondTrack()
+	{
 		surfaceMovement.secondTrack = secondTrack [secondTrackIndex].track.transform;
 		surfaceMovement.Track2Referece = secondTrack [secondTrackIndex].trackRefPoint.transform;
 		surfaceMovement.track2ObscreatePos = secondTrack [secondTrackIndex].obstacleCreatPoint.transform;
